The speed spline only gives back the value of the curve at a position. The table that maketable builds holds the curvature at each knot, which is what is needed to differentiate the curve, yet the class has no way to give the slope or the curvature at a position. A caller that wants acceleration from the speed curve, or the rate of change of a coordinate, has to difference spline results itself, which is less accurate. The spline should also give its exact first and second derivative at any position, with existing spline results left unchanged.

Today the class has two jobs. maketable fills z for a natural cubic spline, and spline evaluates the piece of that curve lying over the interval that contains t. The cubic in spline is y[i] + b*u + 3*z[i]*u^2 + (z[i+1]-z[i])/h*u^3, where u is the distance from the left knot and b is the chord slope less h*(2*z[i]+z[i+1]). The comment in maketable says that z is one sixth of the second derivative at each knot. So the table already carries everything needed for exact derivatives, but nothing in the class reads it that way. The summary on maketable even describes the table as the basis for differentiation, yet no method differentiates.

The program builds three of these splines over the same time array: one for speed and one each for latitude and longitude. It evaluates them at evenly spaced times (1/splitnum1)*j. Anyone who wants acceleration, or the velocity along a coordinate, now has to call spline twice and divide by a small step. That brings truncation error, it needs a step size picked by hand, and it throws away the closed form that is right there.

The shape of the solution follows from the cubic. Its derivative is b + 6*z[i]*u + 3*(z[i+1]-z[i])/h*u^2, and its second derivative is 6*z[i] + 6*(z[i+1]-z[i])*u/h. I am adding two public methods, splineDerivative and splineSecondDerivative. They take the same arguments as spline, t, x, y and z, so a caller who already holds the arrays for spline can call them the same way. I am not moving x, y and z onto the instance. Every caller passes them on each call today, and a second way of holding the data would only invite the two to drift apart.

All three evaluators have to find the same interval. In spline that is a binary search that finds the first knot not below t and then steps back one. Copying it three times is the obvious way for the copies to drift apart, so I am moving it into a private findInterval that returns the left index. spline then calls that helper in place of its inline loop. The search itself stays the same, the same comparison x[k] < t and the same decrement when i > 0, so every index spline picks today it still picks. The comment about ascending x and end-interval extrapolation moves with the search into the helper. The remark about the zero-width interval stays in spline, where that branch lives.

For a zero-width interval, spline returns y[i], a constant. Both derivative methods return 0 there. That matches the value and matches maketable, which gives coincident points a slope of 0. Returning 6*z[i] from the second derivative there would expose an arbitrary number rather than describe a flat piece.

When t lies outside the knots, the helper still picks the end interval, so the derivatives come from the same extrapolated cubic that spline uses. The first derivative is then continuous with the value spline returns. The second derivative is 0 at the end knots because of the natural condition, but it is not 0 beyond them. With u negative below x[0], the term 6*(z[1]-z[0])*u/h does not vanish. That is the honest derivative of what spline returns, so I leave it.

At a knot exactly, the search puts t = x[k] for k > 0 in interval k-1 with u = h. The first derivative there is (y[k]-y[k-1])/h + z[k-1]*h + 2*z[k]*h. The tridiagonal system solved in maketable, h[i]*z[i] + 2*(x[i+2]-x[i])*z[i+1] + h[i+1]*z[i+2] = d[i+2]-d[i+1], makes that equal to the slope the next interval gives at u = 0. The second derivative there is 6*z[k] from both sides. So the interval the search happens to choose does not matter at a knot.

Take x = {0, 1, 2} and y = {0, 1, 0}. maketable gives d[1] = 1 and d[2] = -1, then z[1] = -2 before division, the pivot becomes 2*(2-0) = 4, and back substitution gives z[1] = -0.5, with z[0] = z[2] = 0. That fits a natural spline whose middle second derivative is -3. At t = 0.5, spline gives 0.6875 today and still gives 0.6875 after the change. The derivative is ((-0.5)*3*0.5 + 0)*0.5 + 1.5 = 1.125, and the second derivative is -0.5*6*0.5 = -1.5. At t = 1 the derivative is (-1.5)*1 + 1.5 = 0, the top of the symmetric hump, and the second derivative is -3. Today none of these slopes can be had from the class except by differencing.

On the same data, differencing spline at t = 0.5 and 0.5 + 0.01 gives about 1.12 rather than 1.125. It also moves with the step, which is the weakness the new methods remove.

The rest is documentation, and it has to stay true. The file header now says that spline evaluates the curve, and it will also name the two derivative methods. The comment in maketable that says spline reads z as one sixth of the second derivative would become incomplete, so it will name all three readers. The empty param tags on maketable and spline get short descriptions. The meaning of z now matters to more callers, and the tags should say that it holds one sixth of the second derivative at each knot. The new methods get the same Japanese summary style as the existing ones.

Nothing changes for current callers. maketable is untouched apart from comments. spline returns the same numbers because the search and the formula are the same. The constructor, the fields and the sizing rule for the work arrays stay as they are. The three calls to maketable and spline in the program compile and behave as before.

Tests should pin down the example above: 0.6875, 1.125 and -1.5 at t = 0.5, and 0 and -3 at t = 1. They should check that the first derivative agrees with a central difference of spline to within a tolerance across a few irregular knot sets. They should check that the second derivative is 0 at both end knots, and that the first and second derivatives give the same result just left and just right of an interior knot. They should check that a pair of coincident x values returns 0 from both derivative methods. And they should check that spline results on existing data are bit for bit the same as before the search moved into the helper.

I am not taking on point counts below three. maketable already needs x[2] and d[2], so such input fails today as it did before, and that is a separate question from differentiation.

@@ -1,8 +1,9 @@
 /*
  * Natural cubic spline through values y given at ascending positions x. It is built once with
- * maketable and then evaluated with spline at any position. The work arrays are kept on the
- * instance and sized by the point count given to the constructor, so x, y and z must all have that
- * length.
+ * maketable and then evaluated with spline at any position, or with splineDerivative and
+ * splineSecondDerivative for its first and second derivative there. The work arrays are kept on
+ * the instance and sized by the point count given to the constructor, so x, y and z must all have
+ * that length.
  */
 using System.Windows.Forms;
 using GPSLoggerVideoLink3.Data;
@@ -31,9 +32,9 @@
         /// <summary>
         /// スプライン曲線 微分の元となるマーカー配列作成
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="z"></param>
+        /// <param name="x">昇順の位置</param>
+        /// <param name="y">各位置の値</param>
+        /// <param name="z">結果：各節点での二次微分の 1/6</param>
         public void maketable(double[] x, double[] y, ref double[] z)
         {
             double t = 0;
@@ -55,8 +56,8 @@
                     d[i] = 0;
                 }
             }
-            // Both end values are 0, the natural spline condition. spline uses z as one sixth of
-            // the second derivative at each knot.
+            // Both end values are 0, the natural spline condition. spline, splineDerivative and
+            // splineSecondDerivative use z as one sixth of the second derivative at each knot.
             z[0] = 0;
             z[this.num - 1] = 0;
 
@@ -104,35 +105,16 @@
         /// <summary>
         /// スプライン曲線
         /// </summary>
-        /// <param name="t"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="z"></param>
-        /// <returns></returns>
+        /// <param name="t">評価位置</param>
+        /// <param name="x">昇順の位置</param>
+        /// <param name="y">各位置の値</param>
+        /// <param name="z">maketable の結果</param>
+        /// <returns>t での値</returns>
         public double spline(double t, double[] x, double[] y, double[] z)
         {
-            // x must be ascending for this search. A t before the first knot or after the last is
-            // extrapolated from the end interval, while a zero-width interval returns y[i].
-            int i = 0, j = 0, k = 0;
+            // A zero-width interval returns y[i].
+            int i = this.findInterval(t, x);
             double h, u;
-            j = this.num - 1;
-
-            while (i < j)
-            {
-                k = (i + j) / 2;
-                if (x[k] < t)
-                {
-                    i = k + 1;
-                }
-                else
-                {
-                    j = k;
-                }
-            }
-            if (i > 0)
-            {
-                i--;
-            }
             h = x[i + 1] - x[i];
             u = t - x[i];
             if (h == 0)
@@ -147,5 +129,89 @@
 
             }
         }
+
+        /// <summary>
+        /// スプライン曲線 一次微分
+        /// </summary>
+        /// <param name="t">評価位置</param>
+        /// <param name="x">昇順の位置</param>
+        /// <param name="y">各位置の値</param>
+        /// <param name="z">maketable の結果</param>
+        /// <returns>t での傾き</returns>
+        public double splineDerivative(double t, double[] x, double[] y, double[] z)
+        {
+            // Derivative of the cubic in spline: b + 6*z[i]*u + 3*(z[i+1]-z[i])/h*u^2. A zero-width
+            // interval is flat, as spline returns the constant y[i] there.
+            int i = this.findInterval(t, x);
+            double h, u;
+            h = x[i + 1] - x[i];
+            u = t - x[i];
+            if (h == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return ((z[i + 1] - z[i]) * 3 * u / h + z[i] * 6) * u + ((y[i + 1] - y[i]) / h - (z[i] * 2 + z[i + 1]) * h);
+            }
+        }
+
+        /// <summary>
+        /// スプライン曲線 二次微分
+        /// </summary>
+        /// <param name="t">評価位置</param>
+        /// <param name="x">昇順の位置</param>
+        /// <param name="y">各位置の値</param>
+        /// <param name="z">maketable の結果</param>
+        /// <returns>t での二次微分</returns>
+        public double splineSecondDerivative(double t, double[] x, double[] y, double[] z)
+        {
+            // Second derivative of the cubic in spline: 6*z[i] + 6*(z[i+1]-z[i])*u/h, which is 0
+            // at both end knots. A zero-width interval is flat, as in splineDerivative.
+            int i = this.findInterval(t, x);
+            double h, u;
+            h = x[i + 1] - x[i];
+            u = t - x[i];
+            if (h == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return (z[i + 1] - z[i]) * 6 * u / h + z[i] * 6;
+            }
+        }
+
+        /// <summary>
+        /// 区間探索
+        /// </summary>
+        /// <param name="t">評価位置</param>
+        /// <param name="x">昇順の位置</param>
+        /// <returns>t を含む区間の左端の添字</returns>
+        private int findInterval(double t, double[] x)
+        {
+            // x must be ascending for this search. A t before the first knot or after the last
+            // falls into the end interval, so the evaluators extrapolate from that interval.
+            int i = 0, j = 0, k = 0;
+            j = this.num - 1;
+
+            while (i < j)
+            {
+                k = (i + j) / 2;
+                if (x[k] < t)
+                {
+                    i = k + 1;
+                }
+                else
+                {
+                    j = k;
+                }
+            }
+            if (i > 0)
+            {
+                i--;
+            }
+            return i;
+        }
     }
 }
